The WPN converter builds the entire hand text in one long Convert method. Header, antes and blinds, dealt cards, streets, uncalled bets and summary run into each other, and the point where a partial hand stops is buried in the middle. The dealt-card part also spells out every card line by hand, once for the hero and once for everyone else, with extra copies for Omaha.

Please restructure it so the order of sections and the partial cut-off can be read at a glance and each section can be changed alone. The produced text must stay exactly the same.

Convert does its whole job in a single body. It creates a StringBuilder, writes the start time and game line, and carries on through seats, antes, dealt cards, streets, uncalled bets, summary and end time. Nothing in the structure says where one section stops and the next begins. The only markers are blank lines, a few comments, and the Uncalled tags around a single loop.

The most important decision in the method is the IsPartial check. A partial hand returns after its actions, and everything after that point exists only for complete hands. Today that early return sits between the street loop and the uncalled-bet loop, so a reader has to find it before knowing which sections a partial hand gets. I want that rule to be visible in the first few lines of the method.

The dealt-card block is the part that repeats itself most. The hero branch has two card lines at offsets 0 and 2, then an Omaha branch with two more at offsets 4 and 6. The other branch repeats the anonymous line twice, then twice again for Omaha. That is eight AppendLine calls for two message texts, and the card count is never stated as a number. Changing either wording means touching four places.

My approach is to let Convert become a table of contents. It calls one private method per section, checks IsPartial straight after the streets, then calls the remaining sections and writes the end time. The section bodies mostly stay where they are, in the same order, because the method boundaries fall exactly at the seams between them. That keeps the risk low: most of the formatting strings are not touched at all.

All the sections write into the same StringBuilder, passed as a parameter. I considered having each section return its own string and joining them, but then every join would have to get the line endings right, and today each line ends through AppendLine. Passing the builder keeps that untouched. I also do not want the builder in a field: Convert uses a fresh one per call, and a field would carry text between calls for no gain.

Only one value crosses a section boundary: the board. The street loop starts boardCards at null, and the summary prints a Board line only when it is not null. So AppendStreets returns that string, Convert holds it, and AppendSummary takes it as a parameter. A null has to pass through unchanged, because the existing check in the summary still decides whether the line appears. An empty-string default would be wrong here, since it would pass the null check.

For the dealt cards, I replace the copies with a count and a loop: four cards when IsOmaha is true, otherwise two. Card i starts at offset i * 2, so the loop reads offsets 0, 2, 4 and 6, exactly those spelled out now. Whether the cards are known is decided once per player with the same condition as before: the player is the hero and PocketCards is not null. Everyone else gets the anonymous line the same number of times.

As an example, take an Omaha hero nicknamed Hero whose AbbreviationAhJs is "AhJsKdQc". The present lines write "Player Hero received card: [Ah]", then the same line with [Js], [Kd] and [Qc]. The loop runs with i from 0 to 3 and produces those four lines in that order. In Hold'em with "AhJs" it stops after [Js], as the present code does when the Omaha branch is skipped.

The failure cases match too. If an Omaha hero has only the four characters "AhJs", the present code writes two lines and then throws ArgumentOutOfRangeException from Substring(4, 2). The loop makes the same call when i is 2, so the same exception comes out. I am not tempted to derive the count from the string length instead: a short string would then quietly give fewer lines for the hero, and that is a change in output nobody is asking for.

The per-player result line in the summary has a smaller version of the same problem. Its two branches repeat the Bets and Collects format, and differ only in the last part. I compute that last part first and then format the line once. The hero's star gets the same treatment: showCards starts as "*" for the hero and empty otherwise, declared inside the loop rather than reset on each pass.

With InvestmentInHand at 12.5, PotWonAtSd at 0 and AmountWonInHand at -12.5, the present branch gives " Bets: 12.5. Collects: 0. Loses: 12.5", assuming ToStringInv prints plain numbers. The new lines choose "Loses: 12.5" and place it in the same position, giving the same text. A result of 0 still comes out as Wins. I keep Math.Abs on the losing side only, because IsLessZero probably allows a small tolerance, and a tiny negative value that counts as a win must keep being formatted as it is.

The list of all-in nicknames in the street section is filled by code I am not reworking, so I leave it as it is. The end line still formats DatePlayed, and it moves up into Convert, where its comment about matching the start line sits close to the flow it describes. It stays out of AppendSummary because it closes the whole hand, not the summary.

For callers, nothing changes. The signature of Convert is the same, and all the new methods are private. AppendHeader has to be an instance method because the game line uses tablePrefix; the others use only their arguments and can be static. The wording matters because the text is probably read back by a parser, so even a harmless-looking change in spacing would be a defect. I therefore keep every literal as it is, including the full stop after the anonymous card line.

Tests should compare complete texts, captured from the present behaviour, rather than fragments. I would pin a Hold'em and an Omaha hand with a known hero, a hero without cards, and a partial hand that must end after its last action with no summary or end time. A hand with a null board should have no Board line. The result lines deserve one loss, one win and one exact zero. If these texts match character for character, the restructuring has done its job.

@@ -37,6 +37,29 @@
 		public String Convert(ZenreVex.ParseAndProcess.Hand hand)
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendHeader(sb, hand);
+			AppendForcedBets(sb, hand);
+			AppendDealtCards(sb, hand);
+			String boardCards = AppendStreets(sb, hand);
+
+			// A partial hand ends after its actions, with no uncalled-bet lines, summary or "Game
+			// ended" line.
+			if (hand.IsPartial)
+			{
+				return sb.ToString();
+			}
+
+			AppendUncalledBets(sb, hand);
+			AppendSummary(sb, hand, boardCards);
+
+			// The end line reuses DatePlayed, so it shows the same time as the start line.
+			sb.AppendLine($"Game ended at: {hand.DatePlayed.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+			return sb.ToString();
+		}
+
+		/// <summary>Writes the start time, the game line, the button and the seats.</summary>
+		private void AppendHeader(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand)
+		{
 			sb.AppendLine($"Game started at: {hand.DatePlayed.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
 			// For example, game 123 with blinds 0.5/1 at table "77" with 6 seats gives "Game ID:
 			// 123 0.5/1 PM_77 (Hold'em) 6-max".
@@ -46,7 +69,11 @@
 			{
 				sb.AppendLine($"Seat {player.SeatNmb}: {player.Nickname} ({player.InitialStacksize.ToStringInv()}).");
 			}
-
+		}
+
+		/// <summary>Writes the antes, the blinds and the straddle.</summary>
+		private static void AppendForcedBets(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand)
+		{
 			// Every player in hand.Players gets an ante line before the blind lines, whether or
 			// not they post a blind.
 			if (hand.Ante > 0d)
@@ -65,35 +92,36 @@
 			{
 				sb.AppendLine($"Player {hand.GetStraddlePlayer().Nickname} straddle ({hand.Straddle.ToStringInv()})");
 			}
-
+		}
+
+		/// <summary>Writes one line per dealt card: two per player, or four in Omaha.</summary>
+		private static void AppendDealtCards(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand)
+		{
+			int cardCount = hand.IsOmaha ? 4 : 2;
 			foreach (PlayerInHand player in hand.Players)
 			{
-				// The hero's known cards are cut from AbbreviationAhJs in two-character slices:
-				// "AhJs" gives "Ah" then "Js". The Omaha branch also reads offsets 4 and 6, so it
-				// needs an 8-character string. Every other player gets the same number of
-				// anonymous "received a card." lines.
-				if (player.IsHero && player.PocketCards != null)
-				{
-					sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(0, 2)));
-					sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(2, 2)));
-					if (hand.IsOmaha)
-					{
-						sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(4, 2)));
-						sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(6, 2)));
-					}
-				}
-				else
-				{
-					sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-					sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-					if (hand.IsOmaha)
+				bool hasKnownCards = player.IsHero && player.PocketCards != null;
+				for (int i = 0; i < cardCount; i++)
+				{
+					// The hero's known cards are cut from AbbreviationAhJs in two-character
+					// slices: "AhJs" gives "Ah" then "Js". Omaha needs an 8-character string.
+					// Every other player gets the same number of anonymous lines.
+					if (hasKnownCards)
+					{
+						sb.AppendLine(string.Format("Player {0} received card: [{1}]", player.Nickname, player.PocketCards?.AbbreviationAhJs.Substring(i * 2, 2)));
+					}
+					else
 					{
 						sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-						sb.AppendLine(string.Format("Player {0} received a card.", player.Nickname));
-					}
-				}
-			}
-
+					}
+				}
+			}
+		}
+
+		/// <summary>Writes each street's board line and actions.</summary>
+		/// <returns>The board of the last street, or null if it has none.</returns>
+		private static String AppendStreets(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand)
+		{
 			Streets boardStreet = Streets.Preflop;
 			String boardCards = null;
 			var allinPlayers = new List<String>();
@@ -151,14 +179,12 @@
 				}
 			}
 
-			// A partial hand ends after its actions, with no uncalled-bet lines, summary or "Game
-			// ended" line.
-			if (hand.IsPartial)
-			{
-				return sb.ToString();
-			}
-
-			//<Uncalled>
+			return boardCards;
+		}
+
+		/// <summary>Writes one line per bet that is returned to its player.</summary>
+		private static void AppendUncalledBets(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand)
+		{
 			foreach (PlayerInHand player in hand.Players.Where(x => x.ReturnedBet > 0d))
 			{
 				// The Where filter passes any positive ReturnedBet, and this check also drops tiny
@@ -169,8 +195,11 @@
 				}
 				sb.AppendLine($"Uncalled bet ({player.ReturnedBet.ToString(CultureInfo.InvariantCulture)}) returned to {player.Nickname}");
 			}
-			//</Uncalled>
-
+		}
+
+		/// <summary>Writes the pot, the board (unless it is null) and one result line per player.</summary>
+		private static void AppendSummary(StringBuilder sb, ZenreVex.ParseAndProcess.Hand hand, String boardCards)
+		{
 			sb.AppendLine("------ Summary ------");
 			sb.AppendLine(String.Format("Pot: {0}. Rake 0", hand.FinalPotSize.ToStringInv()));
 
@@ -179,16 +208,10 @@
 				sb.AppendLine("Board: [" + boardCards.SplitCards(" ") + "]");
 			}
 
-			String showCards;
 			foreach (var player in hand.Players)
 			{
-				showCards = "";
-
-				if (player.IsHero)
-				{
-					// The hero's summary line is marked with a leading "*".
-					showCards += "*";
-				}
+				// The hero's summary line is marked with a leading "*".
+				String showCards = player.IsHero ? "*" : "";
 
 				if (player.PocketCards != null)
 				{
@@ -200,22 +223,14 @@
 				}
 
 				// A negative result is written as a loss in absolute value: AmountWonInHand -12.5
-				// gives "Loses: 12.5". Zero falls to the Wins branch.
-				if (player.AmountWonInHand.IsLessZero())
-				{
-					showCards += String.Format(" Bets: {0}. Collects: {1}. Loses: {2}", player.InvestmentInHand.ToStringInv(), player.PotWonAtSd.ToStringInv(), Math.Abs(player.AmountWonInHand).ToStringInv());
-				}
-				else
-				{
-					showCards += String.Format(" Bets: {0}. Collects: {1}. Wins: {2}", player.InvestmentInHand.ToStringInv(), player.PotWonAtSd.ToStringInv(), player.AmountWonInHand.ToStringInv());
-				}
+				// gives "Loses: 12.5". Zero is written as "Wins".
+				String netResult = player.AmountWonInHand.IsLessZero()
+					? "Loses: " + Math.Abs(player.AmountWonInHand).ToStringInv()
+					: "Wins: " + player.AmountWonInHand.ToStringInv();
+				showCards += String.Format(" Bets: {0}. Collects: {1}. {2}", player.InvestmentInHand.ToStringInv(), player.PotWonAtSd.ToStringInv(), netResult);
 
 				sb.AppendLine(showCards);
 			}
-
-			// The end line reuses DatePlayed, so it shows the same time as the start line.
-			sb.AppendLine($"Game ended at: {hand.DatePlayed.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
-			return sb.ToString();
 		}
 	}
 }
